On the part detail panel, the league shortcut button is shown only while the player lacks enough alloy to strengthen. That check runs only when the panel is first filled. When the alloy balance later changes and the alloy line is refreshed, the button does not follow.

- A player who earns enough alloy still sees the shortcut.
- A player who drops below the cost sees the red shortfall amount but no shortcut.

A refresh should keep the button in step with the balance. It must never bring the button back, or redraw a stale cost, for a part whose alloy cost is not currently on display, such as a maxed part.

Today UpdateTakeOfUI hides mZhengBaBtn first. Later, inside the player branch and only when mStrengthGongxun exists, it compares TankNetDataHolder.sPlayer.Meritorious with tmpHejing. On a shortfall it writes the red-tagged text and activates the button; otherwise it writes the plain text and deactivates it. RefreshMeritorousMsg, which callers use when the balance changes, repeats only the two text branches and never touches mZhengBaBtn. So the label and the button drift apart as soon as a refresh happens.

Take a part with a mCost1 of 100 and a player with 40 alloy. The first fill shows "…[9a231b]40[-]/100" and the button. The player then gains 60, and the caller refreshes. The label becomes "…100/100", but the button stays visible and still offers a way to get alloy the player no longer needs. The reverse case: the player has 150, spends 100 elsewhere, and a refresh shows "…[9a231b]50[-]/100" with no button. With the change, the same refresh hides the button in the first case and shows it in the second.

Simply adding the toggle to RefreshMeritorousMsg is not enough. tmpHejing is only reset and reassigned on the below-max path. A maxed part, a null sPart or a missing data record returns early and keeps the previous part's tmpHejing. A refresh after showing a maxed part therefore already redraws the previous part's alloy cost. With the toggle added, it would also pop the league button up over a part that has no strengthen button at all. So the refresh has to know whether an alloy cost is actually on display. I keep a private flag for that. It is cleared at the top of UpdateTakeOfUI next to hiding the button, and set only where the alloy line is drawn for a below-max part with a player record. RefreshMeritorousMsg does nothing while it is false.

I considered clearing tmpHejing in the maxed branch instead. A zero cost, though, would make the refresh write "x/0" over a maxed part's label, which is wrong. It also says nothing about the null-sPart and missing-record returns. A flag set in exactly one place covers every early return at once.

To stop the two code paths drifting again, the shortfall text and the button toggle move into one private helper. It takes the current amount and works against tmpHejing. UpdateTakeOfUI calls it after caching tmpHejing from msg1.mCost1, and RefreshMeritorousMsg calls it with the live balance. The texts stay character for character what they are today, so the visible label is unchanged. The comment describing the shortfall format moves with the logic.

RefreshMeritorousMsg currently reads TankNetDataHolder.sPlayer without checking it, while RefreshRmbMsg does check. Since the flag can only be true after a fill that had a player, this is mostly covered. I still add a player check, because the refresh reads the balance at a later time when the holder might have been cleared. The comment on the tmpHejing reset also needs mending. It claims the refresh compares against zero when there is no player or no alloy label, but in those cases the refresh now does nothing.

Callers keep the same calls with the same signatures, and RefreshRmbMsg is untouched. One difference is visible to a caller. After a maxed part, a null sPart or a missing record, RefreshMeritorousMsg no longer rewrites the alloy label from a leftover cost. The label keeps whatever text it had, just as UpdateTakeOfUI already leaves it in those cases.

A test should cover these cases:
- Fill a below-max part with a shortfall, raise Meritorious to the cost, refresh: the button must be inactive.
- Start above the cost, lower the balance, refresh: the button must be active and the label red-tagged.
- Show a shortfall part, then a maxed part, then refresh: the button must stay hidden and the alloy label must keep its text.
- Equality (100 against 100) must count as enough, matching the strict less-than comparison.

@@ -101,11 +101,13 @@
         /// </summary>
         public void UpdateTakeOfUI(int sId, uint level, TCltPartsInfo sPart)
         {
-            // Hidden first, so it shows again only if the alloy check below finds a shortfall.
+            // Hidden first, and the alloy cost marked as not shown, so the button shows again only
+            // if the alloy check below runs and finds a shortfall.
             if (mZhengBaBtn)
             {
                 mZhengBaBtn.gameObject.SetActive(false);
             }
+            mHejingShown = false;
 
             // Stored before the null check, so the buttons send the new id even when the record is
             // missing and nothing else is redrawn.
@@ -253,8 +255,8 @@
             onTakOff.transform.localPosition = new Vector3(8f, -220f, 0f);
             // LevelUpRate is shown divided by 100; for example, 5000 shows as 50%.
             mStrengthSucRate.text = "[a4a4a4]" + Str.L("强化成功几率：") + (sPart.LevelUpRate/100) + "%";
-            // Reset so that, without a player or an alloy label, RefreshMeritorousMsg compares
-            // against zero rather than a previous part's cost.
+            // Reset so that no previous part's alloy cost lingers; RefreshMeritorousMsg redraws
+            // only after the alloy line below has been drawn for this part.
             tmpHejing = 0;
             // Without a player record, the cost labels keep their previous text and tmpRmb keeps
             // its previous value.
@@ -277,28 +279,8 @@
                     mStrengthGongxun.gameObject.SetActive(true);
                     // The alloy cost comes from the current stage's mCost1, not from sPart.
                     tmpHejing = (uint) msg1.mCost1;
-
-                    uint createHejing = TankNetDataHolder.sPlayer.Meritorious;
-                    // On a shortfall, the current amount uses the [9a231b] tag and the league
-                    // button is shown. For example, 40 against a cost of 100 shows 40, then
-                    // "/100".
-                    if (createHejing < tmpHejing)
-                    {
-                        mStrengthGongxun.text = "[a4a4a4]" + Str.L("消耗合金：") + "[9a231b]" + createHejing + "[-]/" +
-                                           tmpHejing;
-                        if (mZhengBaBtn)
-                        {
-                            mZhengBaBtn.gameObject.SetActive(true);
-                        }
-                    }
-                    else
-                    {
-                        mStrengthGongxun.text = "[a4a4a4]" + Str.L("消耗合金：") + createHejing + "/" + tmpHejing;
-                        if (mZhengBaBtn)
-                        {
-                            mZhengBaBtn.gameObject.SetActive(false);
-                        }
-                    }
+                    mHejingShown = true;
+                    DrawHejing(TankNetDataHolder.sPlayer.Meritorious);
                 }
             }
             mSelectGrid.mLevel.text = string.Empty;
@@ -312,6 +294,11 @@
         /// </summary>
         private uint tmpRmb = 0; //强化消耗的银币
         private uint tmpHejing = 0; //强化消耗的合金
+        /// <summary>
+        /// True only while UpdateTakeOfUI has drawn the alloy cost of a part below the maximum
+        /// level, so RefreshMeritorousMsg never redraws a stale cost or shows the league button.
+        /// </summary>
+        private bool mHejingShown = false;
 
         /// <summary>
         /// Redraws the silver cost from the player's current silver and the cached tmpRmb, using
@@ -334,21 +321,37 @@
 
         /// <summary>
         /// Redraws the alloy cost from the player's current Meritorious value and the cached
-        /// tmpHejing.
+        /// tmpHejing, and shows or hides the league button to match. Does nothing unless the last
+        /// UpdateTakeOfUI drew an alloy cost.
         /// </summary>
         public void RefreshMeritorousMsg()
         {
-            if (mStrengthGongxun != null)
-            {
-                uint createHejing = TankNetDataHolder.sPlayer.Meritorious;
-                if (createHejing < tmpHejing)
-                {
-                    mStrengthGongxun.text = "[a4a4a4]" + Str.L("消耗合金：") + "[9a231b]" + createHejing + "[-]/" + tmpHejing;
-                }
-                else
-                {
-                    mStrengthGongxun.text = "[a4a4a4]" + Str.L("消耗合金：") + createHejing + "/" + tmpHejing;
-                }
+            if (mStrengthGongxun == null || !mHejingShown || TankNetDataHolder.sPlayer == null)
+            {
+                return;
+            }
+            DrawHejing(TankNetDataHolder.sPlayer.Meritorious);
+        }
+
+        /// <summary>
+        /// On a shortfall, the current amount uses the [9a231b] tag and the league button is
+        /// shown. For example, 40 against a cost of 100 shows 40, then "/100". Otherwise the
+        /// button is hidden.
+        /// </summary>
+        private void DrawHejing(uint createHejing)
+        {
+            bool shortfall = createHejing < tmpHejing;
+            if (shortfall)
+            {
+                mStrengthGongxun.text = "[a4a4a4]" + Str.L("消耗合金：") + "[9a231b]" + createHejing + "[-]/" + tmpHejing;
+            }
+            else
+            {
+                mStrengthGongxun.text = "[a4a4a4]" + Str.L("消耗合金：") + createHejing + "/" + tmpHejing;
+            }
+            if (mZhengBaBtn)
+            {
+                mZhengBaBtn.gameObject.SetActive(shortfall);
             }
         }
 
